Converting a RAM-clear receipt repeats the same setup for every log message link under the header. Each link checks the receipt's Security again, casts it again and looks up the link list again, although none of that changes after the first link. Journals with many links under one header pay for this on every record. Please make that setup happen once per receipt. The resulting receipt must stay exactly as it is today, including an unset Security when there are no links.

The loop in Convert walks the child records and acts on those whose ContentType is LogMessageLink. For each of them it checks whether Security on the receipt is null, casts Security to BsiLog, checks whether LogMessageLinkList on that log is null, and only then adds the converted link. The two creation steps matter on the first link only. From the second link on, both null checks are false and the cast gives the same object, so the work in front of Add has no effect.

The cost is easy to count. One link reads Security twice, casts once and reads LogMessageLinkList twice. With 1000 links under one header that makes 2000 reads of Security, 1000 casts and 2000 reads of the list property, all to reach one list. When the list is resolved once, the same input needs two reads of Security, one cast and two reads of the list property, and each later link costs one null test on a local before Add. The gain per link is small, and the link conversion itself probably costs more, but this is the part of the loop that is plainly redundant.

I keep the resolved list in a local, linkList, declared before the foreach, and fill it when the first link turns up. The setup moves into a private method, GetLinkList, so the loop body shows only the per-record work. The simpler idea of creating the log and the list before the loop is wrong here: the comment above the loop promises that a list without any LogMessageLink record leaves Security unset, and early creation would break that. Scanning first to see whether a link exists would keep the promise, but it walks the records twice, which defeats the purpose.

One case needs care. The present code adds nothing when Security holds something other than a BsiLog, because the cast gives null and the block is skipped. GetLinkList returns null in that case. Without further handling the loop would ask again for each later link, so I break out at that point: nothing in the loop replaces Security once it is set, so no later link could be added either. A freshly built receipt probably never gets there, but the outcome stays the same if it does.

GetLinkList reads the list back from the log after assigning it and does not hand out the new instance directly. The present code also adds through the property, so this keeps the additions going to whatever object the log really holds. It also respects a list that the BsiLog already has, since a new one is created only when the property is null. I still rely on the property returning the same object on each read, which is very probably true of such a model class but worth a quick check.

Two inputs show that results hold. For children classified as link A, some other type, link B, the present lines create the log and list at A, pass over the second record, repeat the checks at B and end with A and B in that order. The new lines resolve the list at A, pass over the second record and add B straight to the local, giving the same two entries in the same order. For children with no link at all, neither version touches Security, and it stays as the constructor left it.

Tests should pin down the order and number of links when other records sit between them, that Security stays unset without links and for a null child list, and that two receipts converted one after the other do not share a list. The last holds because linkList is local to the call. EjAll2StandardJournalConverter calls Convert with the header pair and takes the receipt back; the signature stays as it is, so that call needs no change. The file's opening comment should also say that the link list is resolved once per receipt.

@@ -1,7 +1,8 @@
 /*
  * Builds a RAM-clear receipt whose only filled data are the log message links found among the
  * records under one header. Each LogMessageLink child is converted with EJALLSecurityConverter and
- * appended, in list order, to a BsiLog created on first need. The header record itself and all
+ * appended, in list order, to a BsiLog created on first need. The link list of that log is
+ * resolved once per receipt, not once per link. The header record itself and all
  * other children are not read.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             // without any LogMessageLink record.
             if (content != null)
             {
+                // Resolved on the first LogMessageLink record and reused for all later ones.
+                LogMessageLinkList linkList = null;
+
                 foreach (var record in content)
                 {
                     var recordClassification = record.Classification;
@@ -31,29 +35,39 @@
                     {
                         if (recordClassification.ContentType == P2ContentType.LogMessageLink)
                         {
-                            if (resultRamClearReceipt.Security == null)
+                            if (linkList == null)
                             {
-                                resultRamClearReceipt.Security = new BsiLog();
+                                linkList = GetLinkList(resultRamClearReceipt);
+                                if (linkList == null)
+                                {
+                                    break;
+                                }
                             }
 
-                            // Links are added only when Security holds a BsiLog; the
-                            // LogMessageLinkList inside it is also created lazily, on the first
-                            // link.
-                            var log = resultRamClearReceipt.Security as BsiLog;
-                            if (log != null)
-                            {
-                                if (log.LogMessageLinkList == null)
-                                {
-                                    log.LogMessageLinkList = new LogMessageLinkList();
-                                }
-
-                                log.LogMessageLinkList.Add(EJALLSecurityConverter.Record2LogMessageLink(record));
-                            }
+                            linkList.Add(EJALLSecurityConverter.Record2LogMessageLink(record));
                         }
                     }
                 }
             }
             return resultRamClearReceipt;
         }
+
+        // Creates the BsiLog and its LogMessageLinkList where they are missing. Returns null when
+        // Security holds something other than a BsiLog, as links cannot be added then.
+        private static LogMessageLinkList GetLinkList(RamClearReceipt pReceipt)
+        {
+            if (pReceipt.Security == null)
+            {
+                pReceipt.Security = new BsiLog();
+            }
+
+            var log = pReceipt.Security as BsiLog;
+            if (log != null && log.LogMessageLinkList == null)
+            {
+                log.LogMessageLinkList = new LogMessageLinkList();
+            }
+
+            return log == null ? null : log.LogMessageLinkList;
+        }
     }
 }
